The two answers about a fight mission's runes can contradict each other, and one can be absurd. A rune listed twice in a mission is judged by its first place only, so it is reported as impossible to find while the other place still has some left. The list of remaining drops shows a count in the tens of thousands when more were won than the current stars allow. A little mission not yet passed ignores runes already counted. Both answers should rest on the same remaining count per place, never below zero, so players see drops they can trust.

The file answers two questions about a fight mission: can this rune still be found there, and which runes are left to win with what chance and count. Both come down to a single quantity, the cap of one place in the mission's rune list minus what the viewer has already got from it. Today that quantity is worked out twice, in different ways, and the two versions do not agree.

The yes-or-no answer calls System.Array.IndexOf once and keeps the single index it returns. It then computes cnt1, the cap, and cnt2, the number got at that index, and returns cnt1 > cnt2. If the same rune id stands at a later index too, nothing ever looks there. The list, in contrast, walks the indexes and reads counts[i] for each one, so it does treat a repeated rune as separate places.

Take a big mission with the same rune at indexes 0 and 2, a 3-star cap of 5, and got counts of 5 and 1. The present check finds index 0, compares 5 > 5 and returns false. The list for a viewer with 3 stars skips index 0, computes 5 - 1 = 4 for index 2 and, provided the chance is above zero, adds an entry of 4. So one answer says the rune cannot be found and the other offers four of it. With the new loop, index 0 leaves 0, the search goes on from index 1, index 2 leaves 4, and the answer is true.

The second fault is in the list's subtraction. It casts max_count_to_get - current_count to ushort and then tests the result with <= 0. An unsigned value can only ever be equal to zero there, so the test catches an exactly reached cap and nothing past it. With a cap of 2 at the current stars and 3 already got, the difference is -1, the cast turns it into 65535, and that number goes into MissionRuneInfo as long as the chance is positive. I compare before subtracting, so the same input gives 0 and the entry is skipped.

Whether a count above the cap turns up in practice depends on data I still have to check. It is probably possible if the balance of a rune is lowered after players have won some, or if the stored stars can be lower than those of an earlier run. Either way the arithmetic should not depend on that never happening, because the result of the wrap for a small excess is at or just below the largest number a ushort can hold.

The third difference concerns little missions. The yes-or-no path reports 0 got until the mission is passed, and ignores the stored count. The list subtracts the stored count and separately skips the rune once isPassedAtLeastOnce is true. I settle on one rule that covers both: a passed little mission has given its full one-time amount, and an unpassed one has given whatever its count says. For the list this changes nothing. For the check it matters only when an unpassed little mission already counts its full amount: with a one-time amount of 2 and a count of 2 it says true today and will say false, which is what the list already implies by leaving the rune out.

I could patch each fault where it stands, with a loop in one method and a comparison in the other. That would leave two copies of the cap rule and two of the got rule, and having two copies is how they drifted apart. Instead I put the subtraction into runesLeftInFightMission and have both answers call it. The existing helpers for the cap and for the got count stay as its two halves, with parameters that suit both callers.

Stars are the one thing the two questions legitimately treat differently. The check asks what the mission can give at best, so it measures a big mission at 3 stars, while the list measures at the stars the viewer holds now. Because of that, runesCountInFightMission takes the stars as an argument instead of fixing the 3 inside, and the 3 becomes MAX_STARS, passed by the check. A viewer at 1 star whose current cap is used up still gets true from the check when the 3-star cap is higher, exactly as today, and the list still leaves that rune out. This is not a contradiction, since the two questions are different.

I considered making the check look at the drop chance as well, since the list drops a rune whose chance is zero or less. I leave that out. The check speaks about the best stars and the list about the current ones, and a zero chance at one level says nothing certain about another. It would also change answers for reasons unrelated to counting. The chance rule only moves into a small method of its own, 100 for a little mission and getRuneChance(stars) otherwise, so the loop reads as count, chance, add.

The done info now gets fetched once, before the loop over matching indexes, and is handed down to the helpers. The early return for a rune that is not in the mission at all stays ahead of that fetch. A viewer without done info for the mission still counts as having got 0, so the full cap is left. Starting the next search at idx + 1 is safe even after the last element, because Array.IndexOf accepts a start equal to the array length and returns -1, which ends the loop.

One assumption deserves a look. The list currently picks the cap by isBigMission and the chance by isLittleMission, while the shared helpers ask only isLittleMission. That gives the same result as long as every fight mission is exactly one of the two, which is probably what the pair of names means. Similarly, looking at later matches relies on the got counts having an entry for each place in the rune list; the list already indexes them side by side, so I expect that to hold.

For callers, nothing changes in how they ask. MissionModel passes both answers straight through, and the public signatures stay as they are. The entries keep their order and remain one per place, so a repeated rune with something left in both places still yields two entries. I do not merge them, because that would alter what the list means to whoever displays it.

Tests should pin down the repeated rune with counts 5 and 1 under a cap of 5, which must be findable, and the same rune with 5 and 5, which must not be. The list needs a case with cap 2 and 3 got, expecting no entry, alongside cap 4 with 1 got, expecting 3. For a little mission, an unpassed one with nothing counted should give the full amount at 100, a passed one should give no entry and a false check, and an unpassed one with its full amount counted should be false as well.

@@ -2,12 +2,16 @@
  * Works out which runes can still be won from a mission. canFindRuneInMission chooses the fight
  * path or the task path from the mission definition. For a fight, the most the mission can give is
  * compared with what the viewer has already got. getMissionRunesInfo builds the list of remaining
- * drops, with chance and count, from a fight's done info.
+ * drops, with chance and count, from a fight's done info. Both fight answers rest on the same count
+ * of runes left in each slot of the mission's rune list.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 class MissionRunesModel {
+
+	/// <summary> The most stars a big mission can be passed with. </summary>
+	const byte MAX_STARS = 3;
 
 	public static bool canFindRuneInMission(MissionId mission_id, RuneItemId rune_item_id) {
 		RuneItem ri = GlobalCache.getRuneItem(rune_item_id);
@@ -25,8 +29,10 @@
 	}
 
 	/// <summary>
-	/// idx is the rune's place in the mission's rune list, and the same index is used in
-	/// runes_got_counts. A cap of 5 with 3 already got returns true.
+	/// A rune can stand in several slots of the mission's rune list, and each slot has its own
+	/// count in runes_got_counts under the same index. One slot with runes left is enough.
+	/// A big mission is measured against its 3-star cap, the highest it can give.
+	/// A cap of 5 with 3 already got returns true.
 	/// </summary>
 	static bool canFindRuneInFightMission(MissionId mission_id, RuneItem ri) {
 		FightMission fm = GlobalCache.getMissionBase(mission_id) as FightMission;
@@ -34,36 +40,66 @@
 			Dbg.logErr("MissionRunesModel.canFindRuneInFightMission( map_id {0}   mission_id {1}   rune_item_id {2} )  fm == null!", mission_id.map_id, mission_id.mission_id, ri.rune_item_id);
 			return false;
 		}
-		int idx = System.Array.IndexOf(fm.runes_ids.rune_ids, ri.rune_item_id);
+		RuneItemId[] ids = fm.runes_ids.rune_ids;
+		int idx = System.Array.IndexOf(ids, ri.rune_item_id);
 		if ( idx < 0 ) {
 			return false;
 		}
-		ushort cnt1 = runesCountInFightMission(fm, ri, idx);
-		ushort cnt2 = runesGotInFightMission(fm, ri, idx, mission_id);
-		return cnt1 > cnt2;
+		FightMissionDoneInfo fmdi = GlobalCache.p_viewer.getMissionDoneInfo(mission_id) as FightMissionDoneInfo;
+		while ( idx >= 0 ) {
+			if ( runesLeftInFightMission(fm, ri, idx, MAX_STARS, fmdi) > 0 ) {
+				return true;
+			}
+			idx = System.Array.IndexOf(ids, ri.rune_item_id, idx + 1);
+		}
+		return false;
 	}
 
 	/// <summary>
-	/// A big mission is measured against its 3-star cap, the highest it can give.
+	/// The most one slot can give at these stars. A little mission gives the same at any stars.
 	/// </summary>
-	static ushort runesCountInFightMission(FightMission fm, RuneItem ri, int idx) {
+	static ushort runesCountInFightMission(FightMission fm, RuneItem ri, byte stars) {
 		if ( fm.isLittleMission ) {
 			return ri.getMaxRunesForOneTimeMission();
 		} else {
-			return ri.getMaxRunesForStarMission(3);
+			return ri.getMaxRunesForStarMission(stars);
 		}
 	}
 
-	static ushort runesGotInFightMission(FightMission fm, RuneItem ri, int idx, MissionId mission_id) {
-		FightMissionDoneInfo fmdi = GlobalCache.p_viewer.getMissionDoneInfo(mission_id) as FightMissionDoneInfo;
+	/// <summary>
+	/// What the slot idx has already given. A little mission gives all its runes when it is
+	/// passed, so after that the whole amount counts as got.
+	/// </summary>
+	static ushort runesGotInFightMission(FightMission fm, RuneItem ri, int idx, FightMissionDoneInfo fmdi) {
 		if ( fmdi == null ) {
 			return 0;
 		}
+		if ( fm.isLittleMission && fmdi.isPassedAtLeastOnce ) {
+			return ri.getMaxRunesForOneTimeMission();
+		}
+		return fmdi.runes_got_counts.counts[idx];
+	}
+
+	/// <summary>
+	/// What the slot idx can still give at these stars. A cap of 2 with 3 already got gives 0.
+	/// </summary>
+	static ushort runesLeftInFightMission(FightMission fm, RuneItem ri, int idx, byte stars, FightMissionDoneInfo fmdi) {
+		ushort max_count = runesCountInFightMission(fm, ri, stars);
+		ushort got_count = runesGotInFightMission(fm, ri, idx, fmdi);
+		if ( got_count >= max_count ) {
+			return 0;
+		}
+		return (ushort)(max_count - got_count);
+	}
+
+	/// <summary>
+	/// Chance in percent. Only a big mission's chance depends on the stars.
+	/// </summary>
+	static int runeChanceInFightMission(FightMission fm, RuneItem ri, byte stars) {
 		if ( fm.isLittleMission ) {
-			return fmdi.isPassedAtLeastOnce ? ri.getMaxRunesForOneTimeMission() : (ushort)0;
-		} else {
-			return fmdi.runes_got_counts.counts[idx];
+			return 100;
 		}
+		return ri.getRuneChance(stars);
 	}
 
 	/// <summary>
@@ -84,6 +120,7 @@
 	/// Returns null for null input. Rune id 0 and unknown runes are skipped. For a big mission
 	/// whose cap at the current stars is 4 with 1 already got, the entry has a count of 3 and the
 	/// chance for those stars. A little mission lists its runes at 100% until it is passed once.
+	/// A slot that has already given its cap, or more than its cap, has no entry.
 	/// </summary>
 	public static List<MissionRuneInfo> getMissionRunesInfo(FightMissionDoneInfo fmdi) {
 		if ( fmdi == null ) {
@@ -91,7 +128,6 @@
 		}
 		FightMission fm = GlobalCache.getMissionBase(fmdi.getMissionId().map_id, fmdi.getMissionId().mission_id) as FightMission;
 		RuneItemId[] ids = fm.runes_ids.rune_ids;
-		ushort[] counts = fmdi.runes_got_counts.counts;
 		byte stars = fmdi.stars;
 		List<MissionRuneInfo> runes_info = new List<MissionRuneInfo>();
 		for ( int i = 0; i < fm.runes_ids.Count; ++i ) {
@@ -103,30 +139,15 @@
 			if ( ri == null ) {
 				continue;
 			}
-			ushort max_count_to_get = 0;
-			if ( fm.isBigMission ) {
-				max_count_to_get = ri.getMaxRunesForStarMission(stars);
-			} else {
-				max_count_to_get = ri.getMaxRunesForOneTimeMission();
-			}
-			ushort current_count = counts[i];
-			// When the cap is already reached, the difference is 0 and the rune is skipped.
-			ushort need_get_count = (ushort)(max_count_to_get - current_count);
-			if ( need_get_count <= 0 ) {
+			ushort left_count = runesLeftInFightMission(fm, ri, i, stars, fmdi);
+			if ( left_count <= 0 ) {
 				continue;
 			}
-			int chance = 100;
-			if ( fm.isLittleMission ) {
-				if ( fmdi.isPassedAtLeastOnce ) {
-					continue;
-				}
-			} else {
-				chance = ri.getRuneChance(stars);
-				if ( chance <= 0 ) {
-					continue;
-				}
+			int chance = runeChanceInFightMission(fm, ri, stars);
+			if ( chance <= 0 ) {
+				continue;
 			}
-			runes_info.Add(new MissionRuneInfo(rune_item_id, chance, need_get_count));
+			runes_info.Add(new MissionRuneInfo(rune_item_id, chance, left_count));
 		}
 		return runes_info;
 	}
